An LTE EVM point carries its I and Q values and nothing about error. Anyone who wants the error vector magnitude has to work it out by hand from the raw floats, and it is easy to average per-point percentages where an RMS figure is meant. A point should be able to tell its EVM in percent against an ideal point the caller supplies, and the same should be available as one RMS figure for a whole set of points. An ideal without power must give a defined answer, and sets of unequal length must be rejected. The stored bytes must stay as they are.

The class describes itself as a point determined from an Error Vector Measurement point list, yet all it offers about that measurement is a pair of floats. Nothing near the properties says how strong the point is or how far it lies from where it ought to be. The error vector is the reason these points exist, so the calculation belongs next to the data and should not be rebuilt by every consumer.

The missing ingredient is the ideal point. The class summary mentions only the measured point, and the size comment accounts for two version bytes, IValue and QValue, so no reference is carried along. I could try to guess the ideal by snapping to the nearest QPSK or QAM constellation point, but that needs the modulation and the scale of the values, and neither is part of this data. A wrong guess would also make a bad signal look good, because a point that strays too far would snap to a neighbour. The caller therefore has to pass the ideal, and the class summary should say so.

For one point the figure is the length of the error vector over the length of the ideal vector, times one hundred. Take an ideal of (3, 4) and a measured point of (3, 4.5). Today the object gives back 3 and 4.5 and the rest is up to the reader. With the new method the error power is 0.25, the ideal power is 25, and the result is 10 percent, give or take double rounding.

For a set, the RMS figure divides the summed error power by the summed ideal power before taking the root. Averaging the per-point percentages is the tempting shortcut and gives something else. Add a second pair, ideal (1, 0) and measured (1, 0.5), which alone comes to 50 percent. The mean of 10 and 50 is 30, while the RMS calculation takes 0.5 over 26 and lands near 13.87 percent. Weak ideal points would dominate a plain mean, so I want the set calculation to live here in its correct form and not be left to callers looping over the single-point method.

Both calculations need the squared length of a point, so I expose that as a Power property, and they share one private helper for the error power and one for the conversion to percent. That keeps the single-point and set results consistent: a set with one pair gives the same figure as the point asked directly. The components are floats, and I widen to double before subtracting or multiplying, so squaring a large or tiny float neither overflows nor vanishes.

An ideal with zero power has no meaningful percentage. Plain division would give infinity when there is an error and NaN when there is none, which makes one undefined situation look like two. I return NaN for both, and an empty pair of lists falls into the same case because both sums stay at zero. Throwing is the alternative, but a single idle symbol should not abort an analysis, and NaN cannot be mistaken for a good reading. Within a set, a zero-power ideal still adds its error to the sum, and the result stays defined as long as another ideal has power.

Lists of different length are another matter. Pairing is by position, so a missing entry means that some point has no reference, and cutting to the shorter list would quietly report a figure for the wrong data. That is a caller's mistake and gets an ArgumentException. I take IList for both arguments because it offers a count and an index, and both the List that the API wrapper fills with points and the ReadOnlyCollection that the point list uses satisfy it. Ideal points can be built through the public constructor, just as the wrapper already builds measured ones.

Nothing about storage moves. Power is computed on demand, no field is added, Serialize still starts with the same two version bytes, and SerializeSize still returns 10. I extend the size comment to say that Power is derived, so that nobody later counts it into the total. The text decoder names IValue and QValue explicitly when it adds fields, so its output does not pick up the new property. If some other consumer walks public properties by reflection it would probably show Power as well, and that is worth a quick check.

Tests should pin the 10 percent and 50 percent single cases and the 13.87 percent set, all with a tolerance, since the set value is what separates RMS from a mean. A measured point equal to its ideal should give 0. A zero ideal should give NaN both with and without an error, empty lists should give NaN, and unequal lengths should throw. A last one should serialize a point and confirm that ten bytes are written, matching SerializeSize.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace NORRIRA.Equipment.Frames.Garterio.Items
 {
     /// <summary>
     /// The LTE I/Q vector data structure contains a point determined from Error Vector Measurement point list.
+    /// The ideal point that the error vector refers to is not part of this data; the caller supplies it.
     /// </summary>
     [Serializable]
     public class LteEvmPointData : SerializableItem
@@ -45,6 +47,14 @@
             internal set; 
         }
 
+        /// <summary>
+        /// Gets the power of the point, which is its squared distance from the I/Q origin.
+        /// </summary>
+        public double Power
+        {
+            get { return ((double)this.IValue * this.IValue) + ((double)this.QValue * this.QValue); }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -67,6 +77,53 @@
             return deserializeConstructed;
         }
 
+        /// <summary>
+        /// Gets the error vector magnitude of this point against its ideal point, in percent.
+        /// </summary>
+        /// <param name="ideal">Ideal point, in the same scale as this point.</param>
+        /// <returns>Percent of the ideal magnitude, or NaN when the ideal point has no power.</returns>
+        public double GetErrorVectorMagnitude(LteEvmPointData ideal)
+        {
+            return ToPercent(this.GetErrorPower(ideal), ideal.Power);
+        }
+
+        /// <summary>
+        /// Gets the RMS error vector magnitude of measured points against their ideal points, in percent.
+        /// </summary>
+        /// <param name="measured">Measured points.</param>
+        /// <param name="ideal">Ideal points, in the same order and scale as the measured points.</param>
+        /// <returns>Percent of the RMS ideal magnitude, or NaN when the ideal points have no power.</returns>
+        public static double GetRmsErrorVectorMagnitude(IList<LteEvmPointData> measured, IList<LteEvmPointData> ideal)
+        {
+            if (measured.Count != ideal.Count)
+            {
+                throw new ArgumentException("Each measured point needs exactly one ideal point.", nameof(ideal));
+            }
+
+            double errorPower = 0d;
+            double idealPower = 0d;
+            for (int i = 0; i < measured.Count; i++)
+            {
+                errorPower += measured[i].GetErrorPower(ideal[i]);
+                idealPower += ideal[i].Power;
+            }
+
+            return ToPercent(errorPower, idealPower);
+        }
+
+        private double GetErrorPower(LteEvmPointData ideal)
+        {
+            double ierror = (double)this.IValue - ideal.IValue;
+            double qerror = (double)this.QValue - ideal.QValue;
+            return (ierror * ierror) + (qerror * qerror);
+        }
+
+        private static double ToPercent(double errorPower, double idealPower)
+        {
+            // Without ideal power there is nothing to relate the error to.
+            return idealPower > 0d ? 100d * Math.Sqrt(errorPower / idealPower) : double.NaN;
+        }
+
         internal override void Serialize(System.IO.BinaryWriter writer)
         {
             writer.Write((Byte)currentVersion.Major);
@@ -79,7 +136,7 @@
         internal override int SerializeSize()
         {
             // 10 = 2 version bytes + 4 for IValue + 4 for QValue. The size is fixed and must
-            // change whenever Serialize does.
+            // change whenever Serialize does. Power is derived from both values and never written.
             return 10;
         }
 
